A player who enters My Room for the first time gets one general alert, and after that nothing on screen tells them which of the gotya, deco, memory box and mini story taps they have never opened. Each of those four taps should be able to show its own guide mark from the player's first entry until that tap is opened once, and this should be remembered between sessions. Players who had already entered the room before this feature must not suddenly see marks. Rooms with no marks set up must keep working as they do now.

My Room treats a first entry as a single event. The code saves FIRST_CHECK_KEY as "true", calls ShowMyRoomFirstAlert, and on later entries an early return skips both. Once that alert is closed the room has no memory of what the player has tried. The four handlers for gotya, deco, memory box and mini story go straight to their work: three change the scene and one shows the deco cabinet. None of them records that it ran.

The need is therefore for two things: a stored fact per tap, and something on screen that reflects it. The start code already has a natural slot for the second part, because it calls CheckOpenMark just before CheckAlbumInducePop. That call probably drives the album's own mark, which follows new stories and not first use, so I leave the album out of this feature and let its mark keep its present meaning.

For storage I use the same local data calls the room already relies on, with a string "true" or "false" per tap. The key is a fixed prefix plus the eOpenTapType name, so the deco tap is stored under "MyRoomTapVisit_OnDecoItem". FIRST_CHECK_KEY keeps its value and its meaning, so nothing already saved on a device is reinterpreted. The price is that those enum names now matter to saved data, and renaming one later would lose its flag.

The choice that needs most care is what a missing key means. The obvious reading is "not visited", but then everyone who has been using the room for a long time would come back to four marks on taps they know well. I read a missing key as visited instead, and write "false" explicitly for the four taps during the first entry. Only a player whose first entry happens with this code in place ever has a "false" to show.

That rule has a cost I accept. Someone who entered the room once in the past and never opened the mini story gets no mark for it, because there is no record to tell them apart from someone who did. Staying silent is the better mistake here, since a wrong mark on a familiar tap is more irritating than a missing hint.

The four "false" values go in before FIRST_CHECK_KEY is saved, not after. If the game is closed between the writes, the first entry is still considered unfinished, so the next one starts over and writes them again. In the opposite order an interruption could leave the player past the early return with no flags, and the marks would never appear for them.

Take a new player with empty local data. Under the present lines, starting the room stores "true" under "MyRoomFirst", shows the alert, and nothing else changes, whichever tap is opened later. Under the new lines the four tap keys are stored as "false" first, and the mark check at start then turns on each mark that is assigned. When the player opens deco, "MyRoomTapVisit_OnDecoItem" becomes "true" and its mark goes off, while the other three stay on. On the next entry deco reads "true" and stays off.

Now take a player whose local data already has "MyRoomFirst" as "true" and no tap keys. The early return is taken, so no "false" is written. Each lookup falls back to "true", and the start check sets all four marks inactive. That also covers a mark object that was left active in the scene by whoever placed it. Opening a tap finds it already visited and returns without saving anything.

The visit is recorded inside the handlers themselves and not in some separate button callback. Other parts of the program can ask for a tap to be opened on arrival; the album chapter screen, for one, sets openForceTapType to OnDecoItem. That request probably ends in the same OnDecoItem method, and it should count as a visit because the player does see the cabinet. The start check reads stored values and does not assume anything, so it gives the right result whether a forced opening happens before or after it.

In the three scene-changing handlers the visit is stored before OnChangeScene is called. I do not want the record to depend on what still runs in this object once a scene change is under way. In the memory box handler it sits after selectRecordTapBoy is reset to Undefine, so that assignment and the scene change keep their order. In the deco handler it comes before the cabinet is shown.

The marks are four separate public GameObject fields, which matches how this class already exposes its scene references. I consider an array pairing a tap with an object, but it would let a scene list the same tap twice or leave one out without anyone noticing, and four named slots are easier to fill in the inspector. A small switch maps the tap to its field, and the list of guided taps lives in one static array that both the first-entry write and the start check walk through.

Every existing room has these fields empty, so an unassigned mark has to be a normal case. Switching a mark checks for null and does nothing when there is no object, which leaves such rooms looking exactly as they do today. The flags are still stored for them, and that is deliberate: if a mark is added to the scene later, players who began in the meantime see it only on taps they have not opened. The handlers keep their names and signatures, so a direct call such as OnDecoItem still compiles and still opens the cabinet.

The extra cost is small. A first entry makes four additional saves, each start makes four reads, and opening a tap makes one read plus at most one save over the life of the local data. Returning early for a visited tap is what keeps routine use from writing the same "true" again and again.

A test should pin the fresh case first: with empty local data and all four marks assigned, starting the room makes them active, opening deco turns off only its own, and a second start keeps it off. A second test should store "true" under "MyRoomFirst" alone and check that every mark is inactive after the start. A third should run with no marks assigned and confirm that starting the room and opening deco still work, and that the mark turned on by new album stories is unaffected.

@@ -41,7 +41,39 @@
 	
 	public AlbumInducePop albumInducePop;
 	
+	/// <summary>
+	/// The guide mark of the gotya tap. (optional)
+	/// </summary>
+	public GameObject gotYaMark;
+	
+	/// <summary>
+	/// The guide mark of the deco item tap. (optional)
+	/// </summary>
+	public GameObject decoItemMark;
+	
+	/// <summary>
+	/// The guide mark of the memory box tap. (optional)
+	/// </summary>
+	public GameObject memoryBoxMark;
+	
+	/// <summary>
+	/// The guide mark of the mini story tap. (optional)
+	/// </summary>
+	public GameObject miniStoryMark;
+	
 	private const string FIRST_CHECK_KEY = "MyRoomFirst";
+	
+	// tap visit key prefix ( + eOpenTapType name )
+	private const string TAP_VISIT_KEY = "MyRoomTapVisit_";
+	
+	// taps that show a guide mark until the first visit
+	private static readonly eOpenTapType[] GUIDE_TAPS = 
+	{
+		eOpenTapType.OnGotYa , 
+		eOpenTapType.OnDecoItem , 
+		eOpenTapType.OnMemoryBox , 
+		eOpenTapType.OnMiniStory , 
+	};
 
 	/// <summary>
 	/// Starts this instance.
@@ -62,6 +94,8 @@
 		
 		CheckOpenMark();
 		
+		CheckTapMarks();
+		
 		CheckAlbumInducePop();
 	}
 	
@@ -99,6 +133,8 @@
 		{
 			return;
 		}
+		
+		this.ResetTapVisit();
 		
 		GameBase.Instance.dataManager.SaveLocalData( FIRST_CHECK_KEY , "true" );
 		
@@ -117,6 +153,80 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Saves every guide tap as not visited. (first entry only)
+	/// </summary>
+	private void ResetTapVisit ()
+	{
+		foreach( eOpenTapType tapType in GUIDE_TAPS )
+		{
+			GameBase.Instance.dataManager.SaveLocalData( this.GetTapVisitKey( tapType ) , "false" );
+		}
+	}
+	
+	/// <summary>
+	/// Shows the guide marks of the taps that are not visited yet.
+	/// </summary>
+	private void CheckTapMarks ()
+	{
+		foreach( eOpenTapType tapType in GUIDE_TAPS )
+		{
+			this.SetTapMark( tapType , !this.IsTapVisited( tapType ) );
+		}
+	}
+	
+	/// <summary>
+	/// Remembers the first visit of the tap and hides its guide mark.
+	/// </summary>
+	private void VisitTap ( eOpenTapType tapType )
+	{
+		if( this.IsTapVisited( tapType ) )
+		{
+			return;
+		}
+		
+		GameBase.Instance.dataManager.SaveLocalData( this.GetTapVisitKey( tapType ) , "true" );
+		this.SetTapMark( tapType , false );
+	}
+	
+	// 저장 값이 없는 기존 유저는 이미 방문한 것으로 처리
+	private bool IsTapVisited ( eOpenTapType tapType )
+	{
+		return GameBase.Instance.dataManager.GetLocalData( this.GetTapVisitKey( tapType ) , "true" ).Equals( "true" );
+	}
+	
+	private string GetTapVisitKey ( eOpenTapType tapType )
+	{
+		return TAP_VISIT_KEY + tapType.ToString();
+	}
+	
+	private void SetTapMark ( eOpenTapType tapType , bool isShow )
+	{
+		GameObject mark = this.GetTapMark( tapType );
+		
+		if( mark != null )
+		{
+			mark.SetActive( isShow );
+		}
+	}
+	
+	private GameObject GetTapMark ( eOpenTapType tapType )
+	{
+		switch( tapType )
+		{
+		case eOpenTapType.OnGotYa:
+			return this.gotYaMark;
+		case eOpenTapType.OnDecoItem:
+			return this.decoItemMark;
+		case eOpenTapType.OnMemoryBox:
+			return this.memoryBoxMark;
+		case eOpenTapType.OnMiniStory:
+			return this.miniStoryMark;
+		default:
+			return null;
+		}
+	}
 	
 	private void InitGirlObject ()
 	{
@@ -136,6 +246,7 @@
 	
 	public void OnDecoItem ()
 	{
+		this.VisitTap( eOpenTapType.OnDecoItem );
 		myRoomDecoManager.OnShowDecoCabinet();	
 	}
 	
@@ -143,6 +254,7 @@
 	// 트레이너(주인공이 불려짐)
 	public void OnGotYa () 
 	{
+		this.VisitTap( eOpenTapType.OnGotYa );
 		GameBase.Instance.sceneManager.OnChangeScene( standardDefine.eScene.Scene_Gotya , true );
 	}
 	
@@ -156,6 +268,7 @@
 	{
 		// 선택 값을 none으로
 		GameBase.Instance.dataManager.UIdata.selectRecordTapBoy = standardDefine.eCharacterType.Undefine; 
+		this.VisitTap( eOpenTapType.OnMemoryBox );
 		GameBase.Instance.sceneManager.OnChangeScene( standardDefine.eScene.Scene_Record , true );
 	}
 	
@@ -164,6 +277,7 @@
 	/// </summary>
 	public void OnMiniStory () 
 	{	
+		this.VisitTap( eOpenTapType.OnMiniStory );
 		GameBase.Instance.sceneManager.OnChangeScene( standardDefine.eScene.Scene_MiniStory , true );
 	}
 
